On the categorised template list, folding a category sticks to the row view and not to the category. When that row is reused for another category, the other one appears folded although nobody touched it, and the folded one can come back open. Each category should keep the state the user gave it through scrolling, refreshes and template updates, with the arrow always matching. Categories nobody has touched should start as the row layout has them. A screen should also be able to fold or open all categories in one step, including ones that appear later.

The fold state has no home of its own today. `HandleHeaderOnClick` looks at the nested `RecyclerView`, treats `ViewStates.Gone` as folded, and flips the visibility and the arrow on the views it is handed. Nothing records which category was tapped. The only memory of the user's choice is the visibility of a view that the outer list is free to reuse for something else.

`OnBindViewHolder` sets the title, wires the header and fills a fresh child adapter, but it never touches the visibility or the arrow. The comment in the click handler admits as much: a recycled row keeps the fold and arrow it had before. That is the cause of the problem. The contents follow the category while the fold follows the view.

Take two categories, "Audit" and "Safety", in a layout whose nested list starts visible. The user folds "Audit", so that row's list is `Gone` with `ic_section_arrow_up`. The row scrolls off and is bound to "Safety". Under the present lines the title becomes "Safety" and the templates are right, but the list is still `Gone`, so "Safety" looks folded. If "Audit" is then bound to a row that was open, it shows open. With the state kept by name, binding "Safety" finds no recorded choice and shows it open with the down arrow, and binding "Audit" finds its choice and folds it again, whichever row it lands in.

Scrolling is not the only trigger. The screen calls `UpdateTempalatesList`, `SetItems` and `NotifyDataSetChanged`, and a full notification lets the list hand existing rows to different positions. Folds can therefore move between categories on a plain refresh as well, which makes the adapter the right owner: it lives through those calls and sees every bind.

The smallest remedy would be to reset every row to open on bind. That stops the leak between categories, but it also throws away the user's fold whenever a row is rebound, so I don't take it. Turning off recycling for these rows would avoid the mix-up during scrolling at the price of keeping every nested list alive, and it would still tie the state to views.

A dictionary from category name to a folded flag is the obvious store, but a null key makes it throw, and the present bind has no trouble with a null name: it compares with `==` and assigns it to the title. A `HashSet<string>` accepts null, so I keep a set of the categories whose state differs from the common starting state. A category is folded when the starting state and its membership in the set disagree.

The starting state needs care. The bind leaves visibility alone today, so an untouched row in a new view shows whatever the layout says, and I don't want to assume that means open. The view holder reads the nested list's visibility in its constructor, before any bind or tap can change it, and keeps that as `StartsFolded`. Every row here comes from the same layout, so the value should be the same for each holder.

Folding or opening everything then fits without walking the items. `SetAllCategoriesFolded` stores a nullable override for the starting state, clears the set and notifies the adapter. Because no names are enumerated, a category that is absent at that moment, perhaps because the screen has narrowed its list, follows the same rule when it appears. With the override set to true and "Audit" not in the set, "Audit" is folded. A tap on it finds the list `Gone`, asks for open, and since open differs from the starting state "Audit" enters the set; its next bind computes open while the rest stay folded.

For the tap itself I keep the existing test on `Gone` and derive the wanted state from what the user sees, then record it. Flipping set membership blindly would be shorter, but if the same name ever appeared in two rows, a tap on the second could flip the record to what that row already shows and seem to do nothing. Reading the view first guarantees that a handled tap changes the tapped row.

The header's click handler is attached again on every bind. Whether `AddClickHandler` replaces the earlier handler or adds to it still has to be checked, so I avoid capturing the category name in the lambda. The holder carries its current `Category`, set on each bind, and the handler reads it when the tap arrives. Even an older handler on a reused row then acts on the category now shown and cannot alter the record of a previous one.

Drawing goes through one helper used by both the bind and the tap, so the arrow and the visibility cannot disagree: down when open, up when folded, as now. One visible consequence is that the arrow is now set on first bind too, where until now it came from the layout until the first tap. If the layout's initial arrow already matches its initial visibility, which is probably so, nobody sees a difference.

`UpdateTempalatesList` still only replaces the reference and leaves notification to its caller. I don't prune recorded names there, since a category that vanishes under one template list may return with the next, and the user would expect it as they left it. The cost is a handful of strings. The state lasts as long as the adapter object, so a screen that builds a new adapter starts afresh; keeping folds beyond that would need the screen to save them, which is a separate matter. The comments that describe the old recycling behaviour have to change along with the code.

A test should bind one holder to "Audit", tap the header, bind the same holder to "Safety" and expect its starting state, then bind it back to "Audit" and expect it folded with the up arrow. A second should fold everything, open one category, rebind several rows and expect only that one open, including a name first supplied after the call. A third should use a null category name and check that binding and tapping both work. It is also worth covering a holder whose nested list starts `Gone`, so that untouched categories stay folded there and a single tap opens them.

@@ -3,8 +3,9 @@
  * row holds a header above a nested list of that category's templates. Every bind builds a fresh
  * FormTemplateListAdapter, passes it the click, bookmark and icon callbacks this class was given,
  * and fills it by filtering the shared Templates list by the row's name. Tapping the header folds
- * or unfolds the nested list. UpdateTempalatesList swaps in a new template list, which the next
- * bind reads.
+ * or unfolds the nested list, and that choice belongs to the category name, not to the row view,
+ * so it survives recycling and refreshes. SetAllCategoriesFolded folds or unfolds every category
+ * at once. UpdateTempalatesList swaps in a new template list, which the next bind reads.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
         /// </summary>
         private Func<bool, int> GetBookmarkIcon { get; set; }
 
+        /// <summary>
+        /// The starting state chosen for all categories, or null while the row layout decides.
+        /// </summary>
+        private bool? AllFolded { get; set; }
+
+        /// <summary>
+        /// Names of the categories whose fold state is the opposite of the starting state. A set
+        /// is used because it also accepts a null category name.
+        /// </summary>
+        private HashSet<string> FlippedCategories { get; } = new HashSet<string>();
+
         public FormTemplateCategoryListAdapter(Context context, List<CommonFormManagerTemplate> templates, Action<CommonFormManagerTemplate> onItemClick, Action<CommonFormManagerTemplate> onBookmarkIconClick, Func<bool, int> getBookmarkIcon) : base(context)
         {
             Templates = templates;
@@ -47,7 +59,10 @@
             var vh = holder as FormTemplateCategoryItemViewHolder;
             var item = Items[position];
             vh.Title.Text = item;
-            vh.Header.AddClickHandler(() => HandleHeaderOnClick(vh.Recycler, vh.HeaderImage), 0);
+            // The handler reads the category from the holder when tapped, so it always acts on the
+            // category the row shows at that moment.
+            vh.Category = item;
+            vh.Header.AddClickHandler(() => HandleHeaderOnClick(vh), 0);
 
             // A new layout manager and child adapter are made on each bind, so a recycled row
             // drops its previous category's list entirely.
@@ -67,32 +82,60 @@
             var templatesHeader = Templates.Where(c => c.Category == item);
             templateListAdapter.SetItems(templatesHeader, x => x.TemplateFormName);
             templateListAdapter.NotifyDataSetChanged();
+
+            // A recycled row still has the fold and arrow of its previous category.
+            ShowFoldState(vh, IsFolded(vh));
         }
 
         /// <summary>
         /// This only replaces the reference; nothing is redrawn until the caller notifies the
-        /// adapter.
+        /// adapter. Fold states are kept, also for categories missing from the new list, so a
+        /// category that returns later looks as the user left it.
         /// </summary>
         public void UpdateTempalatesList(List<CommonFormManagerTemplate> templates)
         {
             Templates = templates;
         }
 
-        private void HandleHeaderOnClick(RecyclerView recyclerView, AppCompatImageView imageView)
+        /// <summary>
+        /// Folds or unfolds every category, including ones that appear later, and redraws the
+        /// list. Choices made by tapping before this call are forgotten.
+        /// </summary>
+        public void SetAllCategoriesFolded(bool folded)
         {
-            // Only Gone counts as folded, so any other visibility leads to hiding, and the arrow
-            // turns down when opening and up when closing. Binding does not reset this state, so a
-            // recycled row keeps the fold and arrow it had before.
-            if (recyclerView.Visibility.Equals(ViewStates.Gone))
-            {
-                recyclerView.Visible(true);
-                imageView.SetImageResource(Resource.Drawable.ic_section_arrow_down);
-            }
+            AllFolded = folded;
+            FlippedCategories.Clear();
+            NotifyDataSetChanged();
+        }
+
+        private void HandleHeaderOnClick(FormTemplateCategoryItemViewHolder vh)
+        {
+            // Only Gone counts as folded, so any other visibility leads to hiding.
+            var fold = !vh.Recycler.Visibility.Equals(ViewStates.Gone);
+
+            if (fold == StartsFolded(vh))
+                FlippedCategories.Remove(vh.Category);
             else
-            {
-                recyclerView.Visible(false);
-                imageView.SetImageResource(Resource.Drawable.ic_section_arrow_up);
-            }
+                FlippedCategories.Add(vh.Category);
+
+            ShowFoldState(vh, fold);
+        }
+
+        private bool StartsFolded(FormTemplateCategoryItemViewHolder vh)
+        {
+            return AllFolded ?? vh.StartsFolded;
+        }
+
+        private bool IsFolded(FormTemplateCategoryItemViewHolder vh)
+        {
+            return StartsFolded(vh) != FlippedCategories.Contains(vh.Category);
+        }
+
+        private void ShowFoldState(FormTemplateCategoryItemViewHolder vh, bool folded)
+        {
+            // The arrow points down while the list is open and up while it is folded.
+            vh.Recycler.Visible(!folded);
+            vh.HeaderImage.SetImageResource(folded ? Resource.Drawable.ic_section_arrow_up : Resource.Drawable.ic_section_arrow_down);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -111,12 +154,24 @@
 
         public RecyclerView Recycler { get; private set; }
 
+        /// <summary>
+        /// The category the row shows now; every bind sets it.
+        /// </summary>
+        public string Category { get; set; }
+
+        /// <summary>
+        /// Whether the layout itself has the nested list folded.
+        /// </summary>
+        public bool StartsFolded { get; private set; }
+
         public FormTemplateCategoryItemViewHolder(View itemView) : base(itemView)
         {
             Header = itemView.FindViewById<LinearLayout>(Resource.Id.customTemplatesHeader);
             HeaderImage = itemView.FindViewById<AppCompatImageView>(Resource.Id.customHeaderTemplatesImageView);
             Title = itemView.FindViewById<TextView>(Resource.Id.customHeaderTitle);
             Recycler = itemView.FindViewById<RecyclerView>(Resource.Id.CustomForms);
+            // Read here because binds and taps change the visibility afterwards.
+            StartsFolded = Recycler.Visibility.Equals(ViewStates.Gone);
         }
     }
 }
